Chart labels that contain a line break are rendered as a single run. The newline is passed straight to the text drawing and measuring calls, so a label like "Min\nMax" sits on one baseline, and its reserved space is a single line whose width includes the break. Labels with explicit line breaks, whether "\n" or "\r\n", should stack line under line, each line aligned horizontally as single-line text is today. The reported space should cover the whole block, so layout reserves enough room. Single-line labels must look and measure exactly as now.

Drawing should also stop mixing text sizes. On the first draw after the scale factor changes, the vertical alignment offset still uses the previous size. It should use the current scaled size, as the reported space already does.

Today the label text goes whole into one call to `canvas.DrawText` in `Draw`. In `RequiredSpace` the width is one `MeasureLocalizedText(this.text)` and the horizontal offset is one `GetHorizontalOffset(this.text)`. The rectangle runs from `y - clonned.TextSize + alignmentOffsetY` to `y + alignmentOffsetY + clonned.FontMetrics.Bottom`, which is exactly one line tall. Nothing anywhere treats a line break specially. Text drawing draws a single run, so "Min\nMax" comes out on one baseline with whatever the typeface does for the control character, and the measured width counts it too.

I want each line of the label on its own baseline. The first line keeps the position it has today, and every later line moves down by the paint's `FontSpacing`, the typeface's recommended distance between baselines at the current size. Anchoring the block by its first line means a single-line label gets exactly the same coordinates as before. It also means I don't have to know the members of `ETextVerticalAlignment` to re-centre a block. The vertical alignment offset applies to the first baseline and the block grows downward from there. I'll state that in the class summary so nobody expects bottom alignment to lift a multi-line block.

Horizontally, each line has to be aligned on its own. A centred two-line label should centre both lines under the anchor, not centre the longer one and left-align the shorter. So `Draw` issues one `DrawText` per line at the same x, and the paint's `TextAlign` does the rest as it does today. For `RequiredSpace` I take the union of per-line extents. For each line, the left edge is the anchor plus `GetHorizontalOffset(line)` and the right edge is that plus the line's measured width. The rectangle takes the smallest left and the largest right. I do this instead of measuring the widest line and reusing its offset because I don't want to depend on how `GetHorizontalOffset` derives its value. The union is correct whatever that helper does. The bottom gains `(lines.Length - 1) * clonned.FontSpacing`, and the top stays as it is.

Splitting accepts both "\r\n" and "\n" with `StringSplitOptions.None`, so blank lines in the middle keep their slot and push later lines down. A blank line is not drawn and contributes no width, though its left edge still enters the union; calling `GetHorizontalOffset` with an empty string already happens today when the label itself is empty. For null or empty text I keep the present branch exactly: no drawing, zero width, the left edge from `GetHorizontalOffset(this.text)`, and a one-line height. The split helper returns a single empty line for that case, so the height term adds nothing. The split uses `StringSplitOptions` and the union uses `Math`, so the file needs `using System;`.

Draw has a sizing order that matters now. It reads `GetVerticalOffset` from the private paint first and only then writes the scaled `TextSize`. So the offset always comes from the size the paint already held, left over by the previous draw or, before any draw, the original size. Take a label of size 12, drawn once, then given factor 0.5. Its next draw takes the offset at size 12 while drawing glyphs at size 6. That draw no longer matches `RequiredSpace`, which measures on a clone already set to the scaled size. Line spacing has the same dependency: `FontSpacing` read before the resize would space lines for the old size. So I set the scaled size first and then read both the offset and the spacing. After that, draw and measurement agree from the first frame after any scale change.

Two examples. "Total" at scale 1 splits into one line, so one `DrawText` at `y + offsetY` and the same rectangle as before. "Min\nMax" today draws once, with the break inside the run, in a rectangle one line tall whose width includes the break. Afterwards it draws "Min" at `y + offsetY` and "Max" at `y + offsetY + s`, where s is `FontSpacing` at the scaled size. The rectangle spans the wider of the two lines and its bottom is s lower.

The builder constructs texts with the same nine arguments, and the constructor, `Layer`, `SetTextScaleFactor` and `ToString` stay untouched, so no caller has to change. Tests should pin down several things. A single-line label yields the same `RequiredSpace` as before. A two-line label's height grows by one `FontSpacing` and its width is the wider line. With right alignment, lines of unequal width produce a rectangle whose right edges coincide. "\r\n" behaves like "\n". Changing the scale factor after a draw makes the next draw's baseline follow the new size.

@@ -1,3 +1,4 @@
+using System;
 using SkiaSharp;
 using Brirefen.Statistics.Chart.Contract.Extensions;
 using Brirefen.Statistics.Chart.Contract.Wrappers;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Text at a chart-space anchor plus a fixed offset added after mapping. The paint is cloned so
     /// that alignment and scaled size stay local to this instance.
+    /// Line breaks ("\n" or "\r\n") stack the text: the first line sits where single-line text would,
+    /// each further line one font spacing lower, and every line is aligned horizontally on its own.
     /// </summary>
     public class DrawableText : IDrawable
     {
@@ -61,22 +64,42 @@
                 // drawing.
                 var clonned = this.paint.Clone();
                 clonned.TextSize = this.originalTextSize * this.textScaleFactor;
-                // Null or empty text has zero width but still reports a height.
-                var width = string.IsNullOrEmpty(this.text) ? 0 : clonned.MeasureLocalizedText(this.text);
+                var lines = SplitLines(this.text);
 
                 var x = this.x + this.fixedOffsetX;
                 var y = this.y + this.fixedOffsetY;
 
-                var alignmentOffsetX = clonned.GetHorizontalOffset(this.text);
                 var alignmentOffsetY = clonned.GetVerticalOffset(this.textVerticalAlignment);
 
-                // Top reserves the text size above the baseline; bottom adds the font's lowest
-                // extent below it.
+                float left;
+                float right;
+                if (string.IsNullOrEmpty(this.text))
+                {
+                    // Null or empty text has zero width but still reports a height.
+                    left = x + clonned.GetHorizontalOffset(this.text);
+                    right = left;
+                }
+                else
+                {
+                    // Each line is aligned on its own, so the width spans the union of all lines.
+                    left = float.MaxValue;
+                    right = float.MinValue;
+                    foreach (var line in lines)
+                    {
+                        var lineLeft = x + clonned.GetHorizontalOffset(line);
+                        var lineWidth = line.Length == 0 ? 0 : clonned.MeasureLocalizedText(line);
+                        left = Math.Min(left, lineLeft);
+                        right = Math.Max(right, lineLeft + lineWidth);
+                    }
+                }
+
+                // Top reserves the text size above the first baseline; bottom adds the font's lowest
+                // extent below the last one.
                 return new DrawableRect(
-                    x + alignmentOffsetX,
+                    left,
                     y - clonned.TextSize + alignmentOffsetY,
-                    x + alignmentOffsetX + width,
-                    y + alignmentOffsetY + clonned.FontMetrics.Bottom,
+                    right,
+                    y + alignmentOffsetY + clonned.FontMetrics.Bottom + (lines.Length - 1) * clonned.FontSpacing,
                     false);
             }
         }
@@ -95,12 +118,34 @@
             x += this.fixedOffsetX;
             y += this.fixedOffsetY;
 
-            var offsetY = this.paint.GetVerticalOffset(this.textVerticalAlignment);
-
-            // The scaled size is written onto the private clone only when drawing.
+            // The scaled size is written onto the private clone only when drawing, and before the
+            // offset and line spacing are read so that both follow the current scale.
             this.paint.TextSize = this.originalTextSize * this.textScaleFactor;
 
-            canvas.DrawText(this.text, x, y + offsetY, this.paint);
+            var offsetY = this.paint.GetVerticalOffset(this.textVerticalAlignment);
+            var lineSpacing = this.paint.FontSpacing;
+            var lines = SplitLines(this.text);
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                // Blank lines keep their slot but draw nothing.
+                if (lines[i].Length == 0)
+                {
+                    continue;
+                }
+
+                canvas.DrawText(lines[i], x, y + offsetY + i * lineSpacing, this.paint);
+            }
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new[] { string.Empty };
+            }
+
+            return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
         }
 
         /// <summary>
